Records waiting in memory for the next timed write are ignored by the rest of the log. Viewing the log misses them, closing claims success without writing them, and closing with delete lets them reappear in a new file. While the file cannot be written they pile up without limit, and the trace output repeats them on every retry.

Viewing and closing should write them first, closing should report failure, and deleting should drop them. A failed write should keep only a bounded, adjustable amount of the newest, and the log should say how many were lost. A message that cannot be formatted should leave no fragment.

The log has two halves that do not know about each other. Write puts a formatted record into _logBuffer, and a timer moves that text to disk, by default every 1000 milliseconds. Everything that deals with the file itself, meaning ShowLog, ShowLogDialog and both Close overloads, works on the file as if it were complete. Close() is a bare return true, so the Close calls that clearly intend to settle the file before it is opened settle nothing.

The simplest case is a fresh log. A caller writes one error and at once calls ShowLog. Today File.Exists is false because the timer has not fired yet, so the method returns and nothing opens. If the file already exists, it opens without the newest entry, which is usually the one the user wants to read. With Close first, and with Close really writing, the record is on disk before the existence check, so the same call opens a file that contains it.

ShowLogDialog has the same problem in another order: it constructs LogForm with the file name and only then calls Close. I still have to check when LogForm reads the file, but it may well do so in its constructor. Calling Close before constructing the form is right in either case and costs nothing.

Close(true) fails in the opposite direction. It deletes the file while the buffer still holds records, and the next tick opens the path with FileMode.Append and creates it again with entries from before the deletion. Writing them first only to delete them would be wasteful, and would make the deletion depend on a write that may fail. So deletion discards the pending records directly. I do both under _syncIo and then _syncBuffer, the same order the flush uses, so no tick can slip in between and no deadlock can arise. If the delete throws, the records stay pending and the method returns false.

For Close() the result becomes meaningful: true when nothing is pending or the write succeeds, false when it throws. Close(bool) already tests that result today, so the contract foresees a failure that simply never happens. The exception itself must not escape, because callers of Close have never had to expect one. The viewing methods ignore the result, since an older file is still worth showing when the latest write fails.

The other half of the problem is a file that stays unwritable. The catch in FlushDataToFile inserts the whole text back at the start of the StringBuilder and rethrows. Each tick then copies the complete backlog into a string, fails, and inserts it again. With a missing drive or a file held open elsewhere, that backlog grows for as long as the process runs, and with the held file the work per tick grows with it. Retrying is still the right idea, and the tests use a custom log named "blocked" that probably relies on it, so short outages must lose nothing.

I want to give up whole records, oldest first, and one long StringBuilder does not know where a record ends. Cutting at line breaks is no help, because messages may contain them. I therefore replace the buffer with a small private holder around a queue of formatted strings, which tracks the total length and the number discarded. A flush takes the whole holder and installs an empty one. On failure, the records that arrived meanwhile are added to the old holder, which is trimmed and goes back in place. Order is preserved, and only the new arrivals are copied.

Trimming belongs in the failure path and not in Write. If Write enforced the limit, a heavy burst within one interval could lose records although the file is perfectly healthy, which is worse than today. The price is that the limit is not an exact ceiling: between two failed attempts the backlog can exceed it by whatever arrives in that time. That is still bounded by the write rate, which is what matters. The limit is a public static field beside BatchInterval, counted in characters, with a default of 8388608.

As an example, take a limit of 100 and three pending records of 40 characters each while the file is locked. Today all 120 characters return to the buffer, and so does everything after them. With the new code the first record goes, 80 characters remain and the discarded count is 1. When the file becomes writable, the batch begins with a warning record naming that count, followed by the two survivors. A single record longer than the limit is kept, because trimming never removes the last one; that also means a discarded count always has a record to travel with.

The warning record goes through the normal formatter, so it follows the same Put settings as every other entry. Its text is Italian, in line with the warning message the class already shows. I do not raise WarningCount for it, since that counter reflects what callers log. It is also not sent to the trace output, where the discarded records have normally appeared already.

That output needs care of its own. With LogToConsole on, Trace.Write today receives the entire backlog before every attempt, so a locked file repeats the same text each interval. The holder remembers how many of its leading records have been traced and sends only the rest, still as one string. Turning tracing on during an outage still shows everything pending, because the count advances only when tracing happens.

There is a trap in Tick. It calls EnsureTargetDirectory before the flush, so when the folder cannot be created the exception skips the flush and no trimming would ever run. I move the call into the guarded part of the flush, which also makes Close benefit from it. The side effect is that a folder removed while the log is idle comes back with the next record and not on the next tick, which I consider harmless.

Formatting changes shape as well. StoreMessage appends straight into the shared builder, so a null message throws at message.Replace after the header is already stored, and Write swallows the exception. The next record then follows that stray header on the same line. Building each record in its own StringBuilder and queueing only the finished string removes the fragment, and the indentation width becomes simply sb.Length because recordStart is always zero there. I keep formatting inside _syncBuffer so that timestamps stay in queue order across threads.

Tests should pin down that Close() puts a just-written record in the file and returns true, that it returns false while another handle holds the file and the record survives, and that Close(true) leaves no file after two intervals. One more should set a small limit, block the file, and check the count, the survivors and their order. What I leave alone is a write that fails halfway: it can still leave a partial batch that the retry writes again, as it can today.

@@ -19,6 +19,7 @@
     private const long GlobalMaxSize = 104857600L; // Max global log size
     public static bool LogToConsole = false;
     public static int BatchInterval = 1000;
+    public static int MaxPendingLength = 8388608; // Max characters kept in memory after a failed write
     private string _warningMessage = "Sono stati registrati degli errori.\nSi desidera visualizzare il file di registrazione con informazioni aggiuntive?";
     public string FullLogFileName { get; }
     public LogFileTypeEnum LogType { get; }
@@ -32,7 +33,7 @@
     public bool DeleteOnExit { get; set; }
     private readonly object _syncIo = new object();
     private readonly object _syncBuffer = new object();
-    private readonly StringBuilder _logBuffer;
+    private PendingRecords _pending;
     private readonly Timer _logTimer;
     private bool _listening;
     protected int InformationCount;
@@ -53,7 +54,7 @@
         InformationCount = 0;
         WarningCount = 0;
         ErrorCount = 0;
-        _logBuffer = new StringBuilder();
+        _pending = new PendingRecords();
         _logTimer = new Timer(Tick);
 
         Start();
@@ -109,7 +110,7 @@
         {
             lock (_syncBuffer)
             {
-                StoreMessage(_logBuffer, logMessageType, message, category);
+                _pending.Add(FormatMessage(logMessageType, message, category));
             }
         }
         catch
@@ -222,8 +223,8 @@
 
     public void ShowLogDialog(System.Windows.Forms.IWin32Window owner, string title, string mailAddress, string mailName, string subject, string body)
     {
+        Close();
         var logForm = new LogForm(FullLogFileName, title, mailAddress, mailName, subject, body);
-        Close();
         if (owner != null)
         {
             logForm.Show(owner);
@@ -237,34 +238,52 @@
     /// <summary>Views the current log.</summary>
     public void ShowLog()
     {
+        Close();
         if (!File.Exists(FullLogFileName))
         {
             return;
         }
 
-        Close();
         Process.Start(new ProcessStartInfo { FileName = FullLogFileName, UseShellExecute = true });
     }
 
-    /// <summary>Loads the current log file.</summary>
+    /// <summary>Writes the pending records to the log file.</summary>
+    /// <returns>False if they could not be written; they are then kept for the next attempt.</returns>
     public bool Close()
     {
-        return true;
-    }
-
-    ///<summary>Loads and optionally deletes the current log file.</summary>
+        try
+        {
+            FlushDataToFile();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    ///<summary>Writes the pending records to the log file, or deletes the file and drops them.</summary>
     public bool Close(bool delete)
     {
+        if (!delete)
+        {
+            return Close();
+        }
+
         try
         {
-            if (!Close())
-            {
-                return false;
-            }
-
-            if (delete && File.Exists(FullLogFileName))
-            {
-                File.Delete(FullLogFileName);
+            lock (_syncIo)
+            {
+                lock (_syncBuffer)
+                {
+                    if (File.Exists(FullLogFileName))
+                    {
+                        File.Delete(FullLogFileName);
+                    }
+
+                    // Otherwise the next flush would create the file again with old records.
+                    _pending = new PendingRecords();
+                }
             }
 
             return true;
@@ -301,7 +320,6 @@
     {
         try
         {
-            EnsureTargetDirectory();
             FlushDataToFile();
         }
         catch
@@ -321,34 +339,43 @@
     {
         lock (_syncIo)
         {
-            string toLog;
+            PendingRecords batch;
             lock (_syncBuffer)
             {
-                toLog = _logBuffer.ToString();
-                _logBuffer.Clear();
-            }
-
-            if (string.IsNullOrEmpty(toLog))
-            {
-                return;
-            }
-
-            if (LogToConsole)
-            {
-                Trace.Write(toLog);
+                if (_pending.IsEmpty)
+                {
+                    return;
+                }
+
+                batch = _pending;
+                _pending = new PendingRecords();
             }
 
             try
             {
+                if (LogToConsole)
+                {
+                    batch.TraceNew();
+                }
+
+                EnsureTargetDirectory();
                 using var fs = new FileStream(FullLogFileName, FileMode.Append, FileAccess.Write);
                 using var sw = new StreamWriter(fs);
-                sw.Write(toLog);
+                if (batch.DiscardedCount > 0)
+                {
+                    sw.Write(FormatMessage(LogMessageTypeEnum.Warning, $"Registrazioni meno recenti scartate perché il file di registrazione non era scrivibile: {batch.DiscardedCount}", string.Empty));
+                }
+
+                batch.WriteTo(sw);
             }
             catch
             {
+                // Put the batch back in front of the records stored in the meantime.
                 lock (_syncBuffer)
                 {
-                    _logBuffer.Insert(0, toLog);
+                    batch.AddRange(_pending);
+                    batch.DiscardOldest(MaxPendingLength);
+                    _pending = batch;
                 }
 
                 throw;
@@ -357,9 +384,9 @@
     }
 
     /// <summary>Formats the log message.</summary>
-    private void StoreMessage(StringBuilder sb, LogMessageTypeEnum messageType, string message, string category)
-    {
-        var recordStart = sb.Length;
+    private string FormatMessage(LogMessageTypeEnum messageType, string message, string category)
+    {
+        var sb = new StringBuilder();
         sb.Append('-'); // Questo è il carattere utilizzato per la suddivisione dei record dal delegato per la gestione della visualizzazione del log.
         if (PutTimeStamp)
         {
@@ -398,12 +425,13 @@
         // Microsoft applies paragraph justification to text entered in a RichText control or one of its subclasses.
         // If a newline and UTF8 encoded is inserted in the text, justification no longer applies to the next paragraphs.
         // Take care not surround the added text with "{\rtf1\ansi\ansicpg1252\deff0\deflang1033"and "}" text to not produce unwanted results
-        var strMessage = message.Replace("\r\n", "§" + new string(' ', sb.Length - recordStart)); // Identify CR-LF
-        strMessage = strMessage.Replace("\n", "§" + new string(' ', sb.Length - recordStart)); // Identify LF
-        strMessage = strMessage.Replace("\r", "§" + new string(' ', sb.Length - recordStart)); // Identify CR, this only makes sense for other platforms, as the earlier action consumes CRLF on Windows.
+        var strMessage = message.Replace("\r\n", "§" + new string(' ', sb.Length)); // Identify CR-LF
+        strMessage = strMessage.Replace("\n", "§" + new string(' ', sb.Length)); // Identify LF
+        strMessage = strMessage.Replace("\r", "§" + new string(' ', sb.Length)); // Identify CR, this only makes sense for other platforms, as the earlier action consumes CRLF on Windows.
         strMessage = strMessage.Replace("§", "\r\n"); // Add back when required to keep paragraph justification.
         sb.Append(strMessage);
         sb.Append("\r\n");
+        return sb.ToString();
     }
 
     private void IncrementaContatore(LogMessageTypeEnum messageType)
@@ -426,4 +454,64 @@
                 throw new ArgumentOutOfRangeException(nameof(messageType), messageType, null);
         }
     }
+
+    /// <summary>Formatted records waiting for the log file, oldest first.</summary>
+    /// <remarks>Not synchronized: the shared instance must only be used while holding _syncBuffer.</remarks>
+    private sealed class PendingRecords
+    {
+        private readonly Queue<string> _records = new Queue<string>();
+        private long _length;
+        private int _tracedCount;
+
+        /// <summary>Number of records given up since the last successful write.</summary>
+        public int DiscardedCount { get; private set; }
+
+        public bool IsEmpty => _records.Count == 0;
+
+        public void Add(string record)
+        {
+            _records.Enqueue(record);
+            _length += record.Length;
+        }
+
+        public void AddRange(PendingRecords newer)
+        {
+            foreach (var record in newer._records)
+            {
+                Add(record);
+            }
+        }
+
+        /// <summary>Gives up the oldest records until the rest fits; the newest one is always kept.</summary>
+        public void DiscardOldest(int maxLength)
+        {
+            while (_length > maxLength && _records.Count > 1)
+            {
+                _length -= _records.Dequeue().Length;
+                DiscardedCount++;
+                if (_tracedCount > 0)
+                {
+                    _tracedCount--;
+                }
+            }
+        }
+
+        /// <summary>Traces the records not traced by an earlier attempt.</summary>
+        public void TraceNew()
+        {
+            if (_tracedCount < _records.Count)
+            {
+                Trace.Write(string.Concat(_records.Skip(_tracedCount)));
+                _tracedCount = _records.Count;
+            }
+        }
+
+        public void WriteTo(TextWriter writer)
+        {
+            foreach (var record in _records)
+            {
+                writer.Write(record);
+            }
+        }
+    }
 }
